CircuitLocation stores a unit range as FirstUnit and LastUnit, but it says nothing about what that range means. Code that needs to know how many units a location covers, whether it includes a given unit, or whether two locations compete for the same units has to work that out itself. It is easy to get the inclusive bounds or a reversed range wrong. The location should answer these three questions itself and document how the range is read, including when FirstUnit is greater than LastUnit. Construction and the stored values must stay as they are.

CircuitLocation identifies an element by NetworkSource and GlobalID and then narrows it to a unit range with FirstUnit and LastUnit. Today the range is only two settable short properties. Their comments call them the first and last connected unit, which suggests inclusive bounds, but neither comment says so outright. Nothing in the type interprets the two values together, so anyone planning a circuit on a telecom line has to repeat the arithmetic and the comparison in their own code.

The question that matters most is whether two locations use the same units of the same element. It needs the element's identity as well as both ranges, and all of that already lives on CircuitLocation. I therefore want the answer to live there too, next to two simpler ones: how many units the location covers and whether it includes one particular unit. I add these as UnitCount, ContainsUnit and Overlaps.

The awkward case is a reversed range. The internal constructor says explicitly that it makes no range check and passes FirstUnit greater than LastUnit through as given, and the public setters allow the same state. I could throw or swap the bounds, but either would change what a caller can build or read back today. CircuitManager passes FirstUnit and LastUnit on to its interop calls, so the values it sends should stay exactly as they were set. I leave storage alone and define a reversed range as covering no units.

That definition has a consequence for Overlaps. The usual interval test checks that each range starts no later than the other one ends. With units 5 to 3 on one location and 1 to 10 on another, that test finds 5 <= 10 and 1 <= 3 and reports an overlap, although the first location covers nothing. Overlaps therefore returns false first when either UnitCount is 0, and only then compares the bounds. ContainsUnit needs no such step, because no unit can be at least 5 and at most 3 at once.

For ordinary ranges the results follow from inclusive bounds. Take two locations on the same element, one with units 1 to 4 and the other with units 4 to 8. Today the type offers only the four numbers. With the new members the counts are 4 and 5, and Overlaps returns true because unit 4 is in both ranges. If the second location covers 5 to 8 instead, its count is 4 and Overlaps returns false, since 5 is greater than 4.

Identity is compared by GlobalID first and then by NetworkSource.ID. I use the ID rather than comparing the NetworkSource objects, because two locations may hold separate NetworkSource instances for the same source, and CircuitManager already identifies the source by that ID when it calls the interop layer. A source ID probably only has meaning within one utility network, so the comment on Overlaps states that both locations must come from the same one. A null argument simply throws, much as a null element already does in the public constructor.

An element that is not a TelecomElement gets the single unit 1, as the constructor's comment explains. Two locations built from the same such element therefore overlap by default, which is the sensible answer because there is only one unit to share. This becomes visible behaviour once Overlaps exists, so I extend that comment. The comment in the internal constructor gets a similar addition, so that whoever reads about the missing range check also learns how a reversed range is treated.

UnitCount returns int rather than short. The subtraction is done in int anyway, and the widest range a pair of short values can express holds more units than a short can count. All three members compute from the current property values, so changing FirstUnit or LastUnit after construction is reflected at once. The existing constructors and properties keep their signatures, so code that builds or reads locations compiles and behaves as before.

Tests should pin down the boundaries: a one-unit range with a count of 1, ranges that touch at a shared unit, ranges that are merely adjacent, and one range nested inside another. They should also cover a reversed range against a wide one in both call directions, expecting false each time, and equal ranges on different GlobalID values or different source IDs. Finally, a test should confirm that a reversed range still reads back unchanged from FirstUnit and LastUnit.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Represents a location in a utility network where a <c>Circuit</c> exists, or will exist.
   /// </summary>
+  /// <remarks>
+  /// The location covers the units from <see cref="FirstUnit"/> to <see cref="LastUnit"/>, both included.
+  /// When <see cref="FirstUnit"/> is greater than <see cref="LastUnit"/>, the location covers no units.
+  /// </remarks>
   public sealed class CircuitLocation
   {
     /// <summary>
@@ -23,7 +27,8 @@
       NetworkSource = element.NetworkSource;
       GlobalID = element.GlobalID;
       // Only telecom elements carry unit ranges; any other element is treated as the single unit
-      // 1, so FirstUnit and LastUnit both become 1.
+      // 1, so FirstUnit and LastUnit both become 1. Two locations created from the same such
+      // element therefore overlap, unless their units are changed afterwards.
       TelecomElement telecomElement = element as TelecomElement;
       if (telecomElement != null)
       {
@@ -47,6 +52,7 @@
     internal CircuitLocation(NetworkSource networkSource, Guid globalID, short firstUnit, short lastUnit)
     {
       // No range check is made; FirstUnit greater than LastUnit is passed through as given.
+      // Such a location covers no units, so its UnitCount is 0 and it overlaps nothing.
       NetworkSource = networkSource;
       GlobalID = globalID;
       FirstUnit = firstUnit;
@@ -65,12 +71,47 @@
 
     /// <summary>
     /// The first connected unit when the <see cref="NetworkSource"/> describes a telecom line.
+    /// This unit is part of the range.
     /// </summary>
     public short FirstUnit { get; set; }
 
     /// <summary>
     /// The last connected unit when the <see cref="NetworkSource"/> describes a telecom line.
+    /// This unit is part of the range.
     /// </summary>
     public short LastUnit { get; set; }
+
+    /// <summary>
+    /// The number of units covered, or 0 when <see cref="FirstUnit"/> is greater than <see cref="LastUnit"/>.
+    /// </summary>
+    public int UnitCount
+    {
+      get { return FirstUnit > LastUnit ? 0 : LastUnit - FirstUnit + 1; }
+    }
+
+    /// <summary>
+    /// Determines whether the location covers the given unit.
+    /// </summary>
+    /// <param name="unit">The unit to look for.</param>
+    public bool ContainsUnit(short unit)
+    {
+      return FirstUnit <= unit && unit <= LastUnit;
+    }
+
+    /// <summary>
+    /// Determines whether this location and another one share at least one unit of the same element.
+    /// </summary>
+    /// <param name="other">The location to compare with. It must come from the same utility network.</param>
+    public bool Overlaps(CircuitLocation other)
+    {
+      if (GlobalID != other.GlobalID || NetworkSource.ID != other.NetworkSource.ID)
+        return false;
+
+      // The comparison of bounds below can succeed for a reversed range, which covers no units.
+      if (UnitCount == 0 || other.UnitCount == 0)
+        return false;
+
+      return FirstUnit <= other.LastUnit && other.FirstUnit <= LastUnit;
+    }
   }
 }
